A font style given as text may be one of the three style names, empty, or a decimal number from 0 to 255. The number is only checked today and then thrown away, so a font whose style is written as 5 loads with no bold and no underline, while the same value in a binary token gives both. Numeric text should set the styles exactly as the binary byte does, including turning off those it does not contain. Simplify how the three styles are held as well. Names, empty text and the exception for bad text must behave as now.

A style option arrives in two forms. A binary token carries one byte, and ApplyFlags turns its low three bits into bold, italic and underline. An extended ASCII token carries text, which ParseStyle compares with three names taken from resources. Text that matches no name goes to a fallback that accepts an empty string or a decimal integer from 0 to 255 and throws for everything else.

The gap is in that fallback. It converts the text to number, throws if number is below 0 or above 255, and then does nothing more with it. A valid number is therefore accepted silently and has no effect. The caller gets no exception and no style, which is worse than either outcome alone, because nothing tells it that information was lost.

The range check itself suggests what the number means. 0 to 255 is exactly the range of a byte, and the binary form of this option is one byte of flags. I infer that the numeric text is the decimal spelling of that byte, since no other reading explains why the limit is 255. If that holds, the correct interpretation already exists in ApplyFlags, and the text path only has to reach it.

Take the text "5" on a fresh object. Under the present code it matches no name, converts to 5, passes the range check and leaves isBold, isItalic and isUnderlined at false. With the number passed to ApplyFlags, 5 contains the bits 1 and 4, so IsBold and IsUnderlined return true and IsItalic returns false. A binary token with the byte 5 already gives that result, so the two forms agree.

The smallest fix would be a single call to ApplyFlags after the range check. It would work, but it would leave the state spread over three booleans, three private setters and three byte masks, with ApplyFlags running an if/else for each bit only to copy it into a boolean. Now that two input forms share the flag byte, I prefer to hold the state in the shape in which it arrives. One field of a private StyleFlags enum makes applying a number a single assignment and turning on a named style a single OR.

The enum values stay 1, 2 and 4, because they are the bit positions in stored data and not an internal choice. I say so in the comment beside them, since someone tidying an enum might otherwise renumber it. The enum has byte as its underlying type, so the cast from flags loses nothing, and it is private because callers have no need of it. They keep reading IsBold, IsItalic and IsUnderlined, which remain public, read-only and boolean.

ApplyFlags masks the incoming value with StyleFlags.All before storing it. The present code ignores higher bits because it never tests them. The properties would ignore them too without the mask, but the field would then hold bits that no style stands for. With the mask, the text "13" is stored as 5, since 13 is 8 + 4 + 1 and the 8 is dropped, and it reads as bold and underline, just like the byte 13.

Names and numbers differ in one way that I want to keep visible. A name turns on its own style and leaves the other two alone, so reading the bold name into an object that is already italic gives both. That is the present behaviour, and the OR preserves it. A number replaces the whole set, because that is what ApplyFlags does for a binary byte and because a flag byte states all three styles at once. Combining a number with earlier styles by OR would make "0" meaningless and would set the text form apart from the binary one again.

The replacement matters when one object is read more than once. The font class creates a DwfWhipOptionFontStyle and then calls ReadFrom on the object behind its Style property, so a second read into the same object is probably possible. If the object is bold and the text "0" arrives, it stays bold today, and after the change it becomes plain. This is a visible difference for numeric text, and it is the intended one.

Empty text must not take the numeric path. The check against string.Empty already surrounds the conversion, and the call to ApplyFlags goes inside that same block, after the range check. Empty text therefore still passes without an exception and still leaves the current styles untouched. I state this in the comment, because once numbers have an effect, a reader could reasonably wonder whether empty means "no styles" or "no change".

The error behaviour stays as it is. I keep the try block with Convert.ToInt32 and its range check instead of replacing them with byte.TryParse. That alternative is shorter, but it would reshape the rejection path for no benefit to this task. The text "300" still fails the check and "abc" still fails the conversion, and both end in the same resource-message exception. ApplyFlags runs only after the check has passed, so a rejected number changes no style. The cast to byte at that point is safe, since number is known to lie between 0 and 255.

One odd input deserves a thought: Convert.ToInt32 returns 0 for a null string, so a null text would now clear the styles where it previously did nothing. The string reader probably never returns null, so I add no special case for it.

Several comments have to follow the code. The header describes three booleans being set one by one, and it says nothing of numeric text. The summary on ParseStyle says that one text turns on at most one style and never turns off the others, which becomes false for a number such as 5 or 0. The comment above the fallback needs to say what happens to an accepted integer, and the summary on ApplyFlags should say that both input forms use it.

Tests should pin the agreement between the two forms: for each value from 0 to 7, the numeric text and the binary byte give the same three booleans. Beyond that I would check that "13" behaves like "5", that "0" clears a style set earlier, that empty text clears nothing, and that a name keeps the styles already on. "256" and "-1" should throw and leave the earlier styles in place, which guards the order of the range check and the assignment.

@@ -1,67 +1,53 @@
 /*
- * Reads a font style option into three independent booleans for bold, italic and underline. Binary
- * tokens carry one byte whose low three bits ApplyFlags tests, setting each boolean to true or
- * false. Extended ASCII tokens carry text that ParseStyle matches against three resource-looked-up
- * names, and each name turns on one style only.
+ * Reads a font style option into one set of flags, exposed as three independent booleans for bold,
+ * italic and underline. Binary tokens carry one byte whose low three bits ApplyFlags stores as the
+ * new set. Extended ASCII tokens carry text that ParseStyle matches against three
+ * resource-looked-up names, each turning on one style only, or else reads as the decimal form of
+ * that same byte.
  */
 namespace ZenviNor.FileFormats.Dwf.Whip.Objects.Service.Font;
 
 [System.Runtime.InteropServices.ComVisibleAttribute(false)]
 public class DwfWhipOptionFontStyle : DwfWhipObject
 {
-    private bool isBold;
+    /// <summary>
+    /// The values are the bits of the stored style byte, so they must not be renumbered. A byte of
+    /// 5 therefore means bold and underline, but not italic.
+    /// </summary>
+    [System.Flags]
+    private enum StyleFlags : byte
+    {
+        None = 0,
+        Bold = 1,
+        Italic = 2,
+        Underline = 4,
+        All = Bold | Italic | Underline
+    }
 
-    private bool isItalic;
-
-    private bool isUnderlined;
-
-    /// <summary>
-    /// The bit masks are 1, 2 and 4. A byte of 5 therefore means bold and underline, but not
-    /// italic.
-    /// </summary>
-    private static readonly byte BoldFlag = 1;
-
-    private static readonly byte ItalicFlag = 2;
-
-    private static readonly byte UnderlineFlag = 4;
+    private StyleFlags styleFlags = StyleFlags.None;
 
     public bool IsBold
     {
         get
         {
-            return isBold;
+            return (styleFlags & StyleFlags.Bold) != StyleFlags.None;
         }
-    }
-
-    private void SetBold(bool value)
-    {
-        isBold = value;
     }
 
     public bool IsItalic
     {
         get
         {
-            return isItalic;
+            return (styleFlags & StyleFlags.Italic) != StyleFlags.None;
         }
-    }
-
-    private void SetItalic(bool value)
-    {
-        isItalic = value;
     }
 
     public bool IsUnderlined
     {
         get
         {
-            return isUnderlined;
+            return (styleFlags & StyleFlags.Underline) != StyleFlags.None;
         }
-    }
-
-    private void SetUnderlined(bool value)
-    {
-        isUnderlined = value;
     }
 
     internal override void ReadFrom(WhipReader reader, IWhipDataReader dataReader)
@@ -83,31 +69,33 @@
     }
 
     /// <summary>
-    /// Checks the names in order and returns at the first match, so one text turns on at most one
-    /// style and never turns off the others.
+    /// Checks the names in order and returns at the first match, so a name turns on one style and
+    /// never turns off the others. A number instead replaces all three styles, in the same way as
+    /// the byte of a binary token.
     /// </summary>
     private void ParseStyle(string text)
     {
         if (text == ResourceStrings2.GetString(-923398808))
         {
-            SetBold(true);
+            styleFlags |= StyleFlags.Bold;
             return;
         }
 
         if (text == ResourceStrings2.GetString(-923398787))
         {
-            SetItalic(true);
+            styleFlags |= StyleFlags.Italic;
             return;
         }
 
         if (text == ResourceStrings2.GetString(-923362942))
         {
-            SetUnderlined(true);
+            styleFlags |= StyleFlags.Underline;
             return;
         }
 
         // Text that matches no name is accepted only if it is empty or a decimal integer from 0 to
-        // 255. Anything else, including out-of-range numbers, is rethrown as the same
+        // 255. Empty text leaves the styles as they are, and an integer is applied like the byte of
+        // a binary token. Anything else, including out-of-range numbers, is rethrown as the same
         // resource-message exception.
         try
         {
@@ -118,6 +106,8 @@
                 {
                     throw new System.Exception(ResourceStrings2.GetString(-923367626));
                 }
+
+                ApplyFlags((byte)number);
             }
         }
         catch
@@ -127,35 +117,12 @@
     }
 
     /// <summary>
-    /// Every call overwrites all three booleans. For example, flags 6 gives bold false, italic true
-    /// and underline true. Bits above the third are ignored.
+    /// Used for the byte of a binary token and for numeric text alike. Every call replaces all
+    /// three styles. For example, flags 6 gives bold false, italic true and underline true. Bits
+    /// above the third are dropped.
     /// </summary>
     private void ApplyFlags(byte flags)
     {
-        if ((flags & BoldFlag) != 0)
-        {
-            SetBold(true);
-        }
-        else
-        {
-            SetBold(false);
-        }
-
-        if ((flags & ItalicFlag) != 0)
-        {
-            SetItalic(true);
-        }
-        else
-        {
-            SetItalic(false);
-        }
-
-        if ((flags & UnderlineFlag) != 0)
-        {
-            SetUnderlined(true);
-            return;
-        }
-
-        SetUnderlined(false);
+        styleFlags = (StyleFlags)flags & StyleFlags.All;
     }
 }
